When an obstacle blocks the centre and one side, the animal always dodges one lane sideways, even when it is already on the outermost lane. The dodge then points off the track, the sideways clamp holds it in place, and it runs straight into the obstacle. It should jump instead, and this should be switchable per animal.

In Think, once the centre probe hits something, the left and right probes pick the reaction. All three blocked gives a jump. Centre and left blocked sets targetLane to pos.x + LaneWidth, and centre and right sets it to pos.x - LaneWidth. Nothing checks that the new lane exists. Further down, slideSpeed is the clamped gap to targetLane and pos.x is clamped to ±maxPosX. On an edge lane the target lies outside the track and the animal presses against the boundary while the obstacle comes closer. The centre-only branch does not have this problem because it always steers toward the middle.

I keep the existing branch logic and add one check after the chain, before the jump is applied. If no jump is chosen yet and the option is on, a targetLane whose magnitude is more than half a lane beyond maxPosX turns into a jump. The half-lane tolerance matters because pos.x is often mid-slide. An animal slightly past the lane next to the edge gets a target just outside maxPosX but can still gain almost a full lane from the dodge. An animal on the edge lane gets a target a whole lane out, and there the dodge is useless. When the jump comes from this check, I also set targetLane to pos.x, so the animal holds its line instead of steering into the boundary after landing. The option is a public bool that defaults to true, so it can be set in the inspector. Turning it off restores today's behaviour exactly. The class is created through Add<Animal_901000_Control> and needs no construction changes.

The comment above the branch chain describes the one-lane shifts as unconditional, so I add the edge exception to it. A test should pin three cases: edge lane with centre and outer-side probes blocked gives a jump, the inner lane gives a normal shift, and the option switched off gives the old shift.

Example with LaneMax 5 and LaneWidth 1, so maxPosX is 2. At pos.x 2 with centre and left blocked, today targetLane becomes 3, slideSpeed is 1, and pos.x is pushed back to 2 every frame. With the change, 3 exceeds 2.5, so DoJump(2.40f) fires and targetLane becomes 2. At pos.x 1 the target is 2, which is not above 2.5, so the animal shifts as it does today.

@@ -12,6 +12,9 @@
 	float waitLaneChange;
 	float targetLane;
 	float slideSpeed;
+
+	// When a sideways dodge would end off the track (edge lane), jump over the obstacle instead.
+	public bool jumpWhenDodgeLeavesTrack = true;
 
     public GameObject probe;
     public LayerMask probeMask;
@@ -51,7 +54,8 @@
 				bool isJump = false;
 				// All three blocked means a jump with power 2.4. Centre and left blocked shift one
 				// lane right, centre and right shift one lane left, and centre alone shifts one
-				// lane toward the middle.
+				// lane toward the middle. With jumpWhenDodgeLeavesTrack, a shift whose lane lies
+				// more than half a lane beyond the outermost lane becomes a jump as well.
 				if (avoidCenter && avoidLeft && avoidRight) {
 					isJump = true;
 				}
@@ -73,6 +77,14 @@
 					waitLaneChange = 1.0f;
 					targetLane = pos.x + ((rev) ? -config.LaneWidth : +config.LaneWidth);
 					slideSpeed = ((rev) ? -0.2f : +0.2f);
+				}
+
+				// The dodge lane does not exist on the edge lane, so jump and hold the current line.
+				if (!isJump && jumpWhenDodgeLeavesTrack
+					&& Mathf.Abs(targetLane) > maxPosX + config.LaneWidth * 0.5f)
+				{
+					isJump = true;
+					targetLane = pos.x;
 				}
 
 				//障害物にジャンプする
